The six expression syntax error kinds are told apart by bare numbers. The same digits are written once where the shared instances are built and again in the is predicates, and nothing ties the two together. On top of that, match and ToString each walk their own else-if ladder nested six deep, which is hard to read and easy to get wrong when a kind is added or changed. We want each number tied to its kind in one place, and both methods readable at a glance. Variant numbers, names, exceptions and everything callers get must stay exactly as they are.

The class stands for a closed set of six kinds, and the only thing that separates one from another is an integer from 0 to 5. That integer currently has no name. The static constructor passes 0 to the instance held in CONST_INCORRECTCHAR, 1 to CONST_INCORRECTESCAPE and so on, and each is predicate compares the variant with its own copy of the same digit. A reader who wants to know what 3 means has to find one of those spots and trust that the other agrees with it.

That duplication is the real weakness. If somebody swapped 3 and 4 in the static constructor, the file would still compile, but the instance stored in CONST_BADVARREF would answer true to isExprRefCycle and print as "ExprRefCycle". Nothing in the code would object, because the digits in the constructor and the digits in the predicates are independent literals. The mistake would only surface as a wrong error kind somewhere further along, well away from its cause.

The second problem is the shape of match and ToString. Both are ladders in which every else opens a deeper if, so the sixth kind sits five levels further in than the first. In match most branches are empty blocks, and the last step turns the test round with a negated isIncorrectDate before throwing Err.errM. It takes a careful read to see that the whole method means "do nothing for the six known kinds, throw otherwise".

I give each of the six numbers a private constant next to TYPE_HASH, named after the kind in the same run-together capitals that the CONST_ fields already use. The static constructor and the predicates then both refer to the constant, so the link between a kind and its number is written down once. Swapping two names is still possible, but a wrong name on a line that spells out the right one is far easier to spot than a wrong digit.

With names available, match and ToString can switch directly on the variant. In match, the six labels fall together onto a single break and the default throws ocean.common.Err.errM(this). In ToString, each label assigns its string to result, and the default throws schema.runtime.err.SchemaException.err(). Each method keeps its own exception; the two failures are distinct today, and I see no reason to merge them.

The switch also brings a check that the ladders lack. C# rejects two case labels with the same constant value, so if a later kind is given a number that is already taken and is added to either switch, the build fails. With the ladders, a duplicated digit simply makes the earlier branch win, and the later kind silently takes on the earlier one's name. That is a modest safeguard, but it covers exactly the slip this layout invites.

It does not make the compiler enforce completeness. Someone who adds a seventh constant and forgets a case still ends up in the default and gets an exception at run time, just as forgetting a rung in the ladder does now. I accept that, because throwing loudly is the established behaviour for an unknown variant. Having the six labels listed flat in both methods at least makes the omission easy to see in review.

I considered turning the variant into an enum. That would read nicely, but the field is an int and the header says that hashing uses the variant, so the arithmetic there would probably need casts for no gain. Integer constants leave the field and everything that computes with it alone. They also stay private, so the set of names other files can reach does not grow.

Another option is an array of names indexed by the variant. It would shorten ToString, but an out-of-range value would then raise an index exception instead of SchemaException unless I added a bounds check, and match would gain nothing. Comparing against the shared instances instead of the number is worse: the header promises that a clone equals the shared object, and a reference test would fail to recognise that clone. Switching on the number keeps both properties without extra work.

Take the IncorrectDate instance, whose variant is 5. Today ToString calls all six predicates, gets false from the first five and true from isIncorrectDate, and returns "IncorrectDate"; match makes the same six calls and returns quietly. With the switch, 5 goes straight to the VARIANT_INCORRECTDATE label, ToString returns the same "IncorrectDate", and match breaks out without throwing. For variant 0 the answer is "IncorrectChar" both before and after.

Now take a value outside the set, say 6. At present every predicate answers false, so match throws what Err.errM gives for the instance and ToString throws what SchemaException.err gives. Under the switch, 6 matches no label and the default branches throw the same two exceptions. A negative value behaves likewise. Such a value should not arise in normal use, since the static constructor only passes the six known numbers, but the guard should survive intact.

One subtle difference deserves a thought. The predicates are virtual, and the ladders go through them, so a subclass overriding isBadVarRef could in theory influence match and ToString; the switch ignores such an override. I believe the constructor is private, which would rule subclasses out, and that still has to be checked. The predicates themselves keep their signatures and their bodies apart from the literal, because ExprErrorHelper and ExprErrHelper branch on them, and ErrorMessages builds its constants from the create methods.

The numeric values must not move. Equality and hashing rest on them, and it is probable that a schema or some stored form elsewhere assumes the same order, so I keep 0 through 5 in the present sequence and say so in a comment beside the constants. The header comment needs attention too: it says that match, ToString and equality all branch on the predicates. That stops being true for match and ToString, and it sits oddly beside the next sentence, which says equality uses only the variant.

A test should pin each kind down completely: for every create method, exactly one predicate answers true, ToString gives the expected one of the six names, and match returns without throwing. Running all six predicates against all six instances is what would catch a crossed constant, since a test of only the matching predicate could miss one that answers true too often. If the test project is willing to build an instance with variant 6 through reflection, it can also confirm that match and ToString still throw their separate exceptions.

@@ -1,8 +1,9 @@
 /*
  * Models a closed set of six expression syntax error kinds, each a shared immutable instance told
  * apart only by its integer variant 0 through 5. The static constructor builds the six instances,
- * the create methods hand them out, and the is predicates test the variant. match, ToString and
- * equality all branch on those predicates. Equality and hashing use only the variant, so any
+ * the create methods hand them out, and the is predicates test the variant. match and ToString
+ * switch on the variant, and the VARIANT constants are the one place that ties each number to
+ * its kind. Equality and hashing use only the variant, so any
  * instance with the same variant, a clone included, compares equal to the shared one.
  */
 using ocean.common;
@@ -16,6 +17,13 @@
 	{
 
 		private const int TYPE_HASH = -1518128662;
+		// The numbers identify the kinds in equality and hashing, so they must not be reordered.
+		private const int VARIANT_INCORRECTCHAR = 0;
+		private const int VARIANT_INCORRECTESCAPE = 1;
+		private const int VARIANT_UNEXPECTEDEND = 2;
+		private const int VARIANT_BADVARREF = 3;
+		private const int VARIANT_EXPRREFCYCLE = 4;
+		private const int VARIANT_INCORRECTDATE = 5;
 		private static readonly ExprSyntaxErrorType CONST_INCORRECTCHAR;
 		private static readonly ExprSyntaxErrorType CONST_INCORRECTESCAPE;
 		private static readonly ExprSyntaxErrorType CONST_UNEXPECTEDEND;
@@ -89,36 +97,25 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (this.isIncorrectChar())
-			{
-
-			}
-			else
-				if (this.isIncorrectEscape())
-				{
-				}
-				else
-					if (this.isUnexpectedEnd())
-					{
-					}
-					else
-						if (this.isBadVarRef())
-						{
-						}
-						else
-							if (this.isExprRefCycle())
-							{
-							}
-							else
-								if (!this.isIncorrectDate())
-									throw ocean.common.Err.errM(this);
+			switch (this.variant)
+			{
+				case VARIANT_INCORRECTCHAR:
+				case VARIANT_INCORRECTESCAPE:
+				case VARIANT_UNEXPECTEDEND:
+				case VARIANT_BADVARREF:
+				case VARIANT_EXPRREFCYCLE:
+				case VARIANT_INCORRECTDATE:
+					break;
+				default:
+					throw ocean.common.Err.errM(this);
+			}
 		}
 
 
 		public virtual bool isIncorrectChar()
 		{
 			int b;
-			if (this.variant == 0)
+			if (this.variant == VARIANT_INCORRECTCHAR)
 				b = 1;
 			else
 				b = 0;
@@ -131,35 +128,35 @@
 		public virtual bool isIncorrectEscape()
 		{
 			bool result;
-			result = (this.variant == 1 ? 1 : 0) != 0;
+			result = (this.variant == VARIANT_INCORRECTESCAPE ? 1 : 0) != 0;
 			return result;
 		}
 
 		public virtual bool isUnexpectedEnd()
 		{
 			bool result;
-			result = (this.variant == 2 ? 1 : 0) != 0;
+			result = (this.variant == VARIANT_UNEXPECTEDEND ? 1 : 0) != 0;
 			return result;
 		}
 
 		public virtual bool isBadVarRef()
 		{
 			bool result;
-			result = (this.variant == 3 ? 1 : 0) != 0;
+			result = (this.variant == VARIANT_BADVARREF ? 1 : 0) != 0;
 			return result;
 		}
 
 		public virtual bool isExprRefCycle()
 		{
 			bool result;
-			result = (this.variant == 4 ? 1 : 0) != 0;
+			result = (this.variant == VARIANT_EXPRREFCYCLE ? 1 : 0) != 0;
 			return result;
 		}
 
 		public virtual bool isIncorrectDate()
 		{
 			bool result;
-			result = (this.variant == 5 ? 1 : 0) != 0;
+			result = (this.variant == VARIANT_INCORRECTDATE ? 1 : 0) != 0;
 			return result;
 		}
 
@@ -171,37 +168,29 @@
 		public override string ToString()
 		{
 			string result;
-			if (this.isIncorrectChar())
-			{
-				result = "IncorrectChar";
-			}
-			else
-				if (this.isIncorrectEscape())
-				{
+			switch (this.variant)
+			{
+				case VARIANT_INCORRECTCHAR:
+					result = "IncorrectChar";
+					break;
+				case VARIANT_INCORRECTESCAPE:
 					result = "IncorrectEscape";
-				}
-				else
-					if (this.isUnexpectedEnd())
-					{
-						result = "UnexpectedEnd";
-					}
-					else
-						if (this.isBadVarRef())
-						{
-							result = "BadVarRef";
-						}
-						else
-							if (this.isExprRefCycle())
-							{
-								result = "ExprRefCycle";
-							}
-							else
-								if (this.isIncorrectDate())
-								{
-									result = "IncorrectDate";
-								}
-								else
-									throw schema.runtime.err.SchemaException.err();
+					break;
+				case VARIANT_UNEXPECTEDEND:
+					result = "UnexpectedEnd";
+					break;
+				case VARIANT_BADVARREF:
+					result = "BadVarRef";
+					break;
+				case VARIANT_EXPRREFCYCLE:
+					result = "ExprRefCycle";
+					break;
+				case VARIANT_INCORRECTDATE:
+					result = "IncorrectDate";
+					break;
+				default:
+					throw schema.runtime.err.SchemaException.err();
+			}
 			return result;
 		}
 
@@ -266,12 +255,12 @@
 		/// </summary>
 		static ExprSyntaxErrorType()
 		{
-			CONST_INCORRECTCHAR = new ExprSyntaxErrorType(0);
-			CONST_INCORRECTESCAPE = new ExprSyntaxErrorType(1);
-			CONST_UNEXPECTEDEND = new ExprSyntaxErrorType(2);
-			CONST_BADVARREF = new ExprSyntaxErrorType(3);
-			CONST_EXPRREFCYCLE = new ExprSyntaxErrorType(4);
-			CONST_INCORRECTDATE = new ExprSyntaxErrorType(5);
+			CONST_INCORRECTCHAR = new ExprSyntaxErrorType(VARIANT_INCORRECTCHAR);
+			CONST_INCORRECTESCAPE = new ExprSyntaxErrorType(VARIANT_INCORRECTESCAPE);
+			CONST_UNEXPECTEDEND = new ExprSyntaxErrorType(VARIANT_UNEXPECTEDEND);
+			CONST_BADVARREF = new ExprSyntaxErrorType(VARIANT_BADVARREF);
+			CONST_EXPRREFCYCLE = new ExprSyntaxErrorType(VARIANT_EXPRREFCYCLE);
+			CONST_INCORRECTDATE = new ExprSyntaxErrorType(VARIANT_INCORRECTDATE);
 		}
 	}
 }
